Failures on the sign-up screen's Google path are mostly silent or misleading. A cancelled or failed Google login returns to the form with no explanation. An exception while starting the login is swallowed. A maintenance outage during the social account check shows as a generic "something went wrong" toast. A rejected existing-account login leaves the loading overlay up and can show an empty toast. A failing profile fetch in the authenticator callback can crash the app.

Each of these failures should tell the user what happened in plain words, close the overlay, and leave the app running.

The Google sign-in on this screen has several steps, and each step handles failure differently. Several of them give the user nothing. I want to go through those steps as they are now and give each failure visible, sensible feedback. The success paths should stay as they are.

The first gap is in ShowResults. SignInWithGoogleButton_Click stores whatever LoginAsync returns in the static _result and relaunches the activity, and the relaunch lands in OnNewIntent and then ShowResults. ShowResults acts only when `_result != null && !_result.IsError`. In every other case it just dismisses the overlay. Take a user who opens the Custom Tab and closes it. OidcClient probably reports that as a LoginResult with IsError true and Error "UserCancel". Today the form comes back exactly as it was, with no word about what happened. An error from Google itself looks the same. I am adding an else branch for an error result. It logs the Error value and shows a short toast: "Google sign-in was cancelled" for the cancel case, and a failure message suggesting another try or manual sign-up for anything else. The existing overlay dismissal below still runs, as its comment says.

The second gap is the catch in SignInWithGoogleButton_Click itself. Any exception from building the OidcClient, from LoginAsync (discovery failing, for example), or from the relaunch is caught and dropped. The user taps the button and nothing happens. I want the catch to log the message through VtpLogger.LogInformation, the only logger call this file already makes, and to show the same failure toast as ShowResults. The handler is an async void click handler, so the code after the await probably resumes on the UI thread. Showing a toast straight from the catch should therefore be fine.

The third gap is in OnResume. The backend availability check sits inside a bare `catch { }`, so any exception leaves response null and ends in the final branch. That branch clears the fields and shows "Something went wrong, please try later". LoginExistingSocialUser already treats MaintenanceException as special and opens the maintenance screen through ShowMaintenanceActivity(true). The same backend client probably throws it from IsSocialAccountAvailableAsync too. A maintenance window during the check is not "something went wrong", so I am catching MaintenanceException first. That catch dismisses the overlay and opens the maintenance screen on the UI thread, then returns from the worker lambda so the generic branch does not also fire. Every other exception is logged and still falls through to the generic toast, because the comment above the call promises that. I am extending that comment to mention the maintenance case.

I thought about also using a backend message in OnResume's final else when the response comes back unsuccessful. This file never reads a Message from IsSocialAccountAvailableResponse, so I cannot rely on that property. I am leaving that toast text as it is.

The fourth gap is in LoginExistingSocialUser. The final else branch runs for a login response that is not successful. It clears the form and toasts response.Message, but it never dismisses the overlay that was shown at the top of the method. Every other failure path in the method dismisses it. So the user is left under a black mask with a toast behind it. The message may also be empty, which gives an empty toast. I want that branch to dismiss the overlay and to use StringConstants.LoginTrouble whenever the message is null or whitespace. The enrollment failure toast just above it has the same empty-message risk, so it gets the same fallback. A non-empty backend message is still shown unchanged in both places.

Two examples show the effect. First, a user cancels the Google tab. Today the form reappears and the overlay is dismissed, with no message. With the new lines a toast reads "Google sign-in was cancelled". Second, an existing social user's login comes back with IsSuccessful false and Message "". Today a toast with empty text appears and the overlay stays up. With the new lines the overlay is dismissed, the form is cleared, and the LoginTrouble text is shown.

The fifth gap is in CheckForEnrollment. It catches LoginException and Exception only to `throw ex;` each one. That discards the original stack trace and tells the logs nothing. The two catches are redundant, because the caller's own catches already tell MaintenanceException apart from everything else. I am reducing them to a single catch that logs the failure of the trip status request and rethrows with a bare `throw;`. The exception type is kept, so LoginExistingSocialUser still routes MaintenanceException to the maintenance screen and anything else to the LoginTrouble toast. Only the stack trace and the log line change.

I also looked at a null result from GetTripStatusAsync. Today it throws a NullReferenceException on result.IsSuccessful, and the caller's general catch already turns that into LoginTrouble. That case is already handled, so I am leaving it alone.

The sixth gap is OnAuthenticationCompleted, the callback used by the GoogleAuthenticator path. It awaits GetProfileAsync with no protection, and it is async void. A network failure there therefore escapes onto the synchronisation context and probably takes the process down. The method already has a sensible answer for a missing profile: the "Authentication failed / Unable to fetch data" dialog. I am wrapping the profile request so that an exception is logged and leaves _googleProfile null. That case then reaches the existing dialog and the form is left as it was.

I considered one central error helper that all of these paths would call. The outcomes really differ, though: a maintenance screen, a dialog, a toast with or without clearing the form, and with or without dismissing the overlay. Each place already has its own style of feedback, so I am keeping each fix local and in that style. I also chose not to change OnAuthenticationFailed, which shows exception.ToString(). It is not one of these silent or stuck cases.

A test should pin down several things. A LoginResult with IsError set, relaunched through OnNewIntent, produces a toast and no change to the fields or to _signUpType. A MaintenanceException thrown by IsSocialAccountAvailableAsync opens the maintenance screen and neither clears the form nor shows the generic toast. An unsuccessful login with an empty message dismisses the overlay and shows LoginTrouble. An exception from GetTripStatusAsync still reaches the caller with its original type. A throwing GetProfileAsync shows the "Authentication failed" dialog instead of crashing.

@@ -257,6 +257,18 @@
                     }
                 }
             }
+            else if (_result != null && _result.IsError)
+            {
+                // A closed Custom Tab comes back as a cancel; anything else is a real failure.
+                var errorMessage = _result.Error == "UserCancel"
+                    ? "Google sign-in was cancelled"
+                    : "Google sign-in failed, please try again or sign up manually";
+                VtpLogger.LogInformation(ActivityTag, $"{nameof(ShowResults)}: Google login returned error {_result.Error}");
+                RunOnUiThread(() =>
+                {
+                    Toast.MakeText(this, errorMessage, ToastLength.Short).Show();
+                });
+            }
             // The loading overlay is dismissed even when there is no result or the result is an
             // error.
             RunOnUiThread(() =>
@@ -313,10 +325,23 @@
                     try
                     {
                         // A thrown call leaves response null, which falls into the final error
-                        // branch: the fields are cleared and a toast is shown.
+                        // branch: the fields are cleared and a toast is shown. Maintenance is the
+                        // exception and opens the maintenance screen instead.
                         response = await _zenderoSignIn.IsSocialAccountAvailableAsync(EmailEditText.Text, _socialId);
                     }
-                    catch { }
+                    catch (MaintenanceException)
+                    {
+                        RunOnUiThread(() =>
+                        {
+                            AndroidHUD.AndHUD.Shared.Dismiss(this);
+                            ShowMaintenanceActivity(true);
+                        });
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        VtpLogger.LogInformation(ActivityTag, $"{nameof(OnResume)}: Social account check failed: {ex.Message}");
+                    }
 
                     if (response != null && response.IsSuccessful)
                     {
@@ -418,7 +443,7 @@
                 RunOnUiThread(() =>
                 {
                     AndroidHUD.AndHUD.Shared.Dismiss(this);
-                    Toast.MakeText(this, enrollmentResponse.Message, ToastLength.Short).Show();
+                    Toast.MakeText(this, string.IsNullOrWhiteSpace(enrollmentResponse.Message) ? StringConstants.LoginTrouble : enrollmentResponse.Message, ToastLength.Short).Show();
                 });
                 return;
             }
@@ -433,10 +458,12 @@
             }
             else
             {
+                var failureMessage = string.IsNullOrWhiteSpace(response?.Message) ? StringConstants.LoginTrouble : response.Message;
                 RunOnUiThread(() =>
                 {
+                    AndroidHUD.AndHUD.Shared.Dismiss(this);
                     ClearLoginDetails();
-                    Toast.MakeText(this, response.Message, ToastLength.Short).Show();
+                    Toast.MakeText(this, failureMessage, ToastLength.Short).Show();
                 });
             }
         }
@@ -460,13 +487,12 @@
                         AppSession.SessionGuid = response.Guid;
                         result = await this.DroidDataAccess.GetTripStatusAsync();
                     }
-                    catch (LoginException ex)
-                    {
-                        throw ex;
-                    }
                     catch (Exception ex)
                     {
-                        throw ex;
+                        // Rethrown unchanged so the caller still tells maintenance apart from
+                        // other failures, and the original stack trace is kept.
+                        VtpLogger.LogInformation(ActivityTag, $"{nameof(CheckForEnrollment)}: Trip status request failed: {ex.Message}");
+                        throw;
                     }
 
                     // A failed status is returned unchanged so LoginExistingSocialUser can show
@@ -819,8 +845,10 @@
                 _result = await client.LoginAsync(null, CancellationToken.None);
                 StartActivity(this.GetType());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                VtpLogger.LogInformation(ActivityTag, $"{nameof(SignInWithGoogleButton_Click)}: Google login failed: {ex.Message}");
+                Toast.MakeText(this, "Google sign-in failed, please try again or sign up manually", ToastLength.Long).Show();
             }
         }
 
@@ -833,7 +861,17 @@
         /// </summary>
         public async void OnAuthenticationCompleted(GoogleOAuthToken token)
         {
-            _googleProfile = await new GoogleService().GetProfileAsync(token.TokenType, token.AccessToken);
+            try
+            {
+                _googleProfile = await new GoogleService().GetProfileAsync(token.TokenType, token.AccessToken);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this async void callback would end the app, so a failed
+                // profile request is treated like a missing profile.
+                VtpLogger.LogInformation(ActivityTag, $"{nameof(OnAuthenticationCompleted)}: Profile request failed: {ex.Message}");
+                _googleProfile = null;
+            }
 
             if (_googleProfile == null)
             {
